The field list for the LE Create Connection command decodes each timing value on its own. It says nothing when a value is outside its listed range, or when the values contradict each other: a scan window longer than the scan interval, a minimum above its maximum, or a supervision timeout too short for the chosen latency and interval. Anyone reading the fields has to work that out by hand.

The decoded text of every timing or latency field involved should name the broken limit. Valid commands must read exactly as they do now, and editing must keep accepting the same values.

Each timing entry gets its decoded text straight from a multiplier helper, which receives only that field's raw value. The listed minimum and maximum follow as literal hex strings, but nothing here compares the value with them. A field that breaks its own limit therefore gets the same plain conversion to milliseconds as a field that respects it.

The relations between fields are in a weaker position still. The comment above the scan window admits that the rule about the window not exceeding the interval lives in the description only and that neither method compares the two. The connection interval descriptions state the minimum and maximum rule in words, and again nothing evaluates it. Conn_Latency has an empty decoded text, so it never tells the reader anything beyond its raw number.

These are properties of the whole command, and this class is where the whole command is available while the entries are built. The multiplier helpers see one number and are probably shared with other packets, so they are the wrong place for knowledge about scan windows or supervision timeouts. I keep their results as they are and add a short bracketed note after them when something is wrong.

The obvious alternative is to reject bad values when a field is edited. I decide against that. Edited strings go into one member at a time, so moving from one valid pair of intervals to another can pass through an invalid pair. If the current range is 0x0006 to 0x0010 and someone wants 0x0020 to 0x0030, typing the new minimum first breaks the rule for a moment. Refusing it would force an order of edits on the user, and deliberately sending an odd command is a reasonable thing to do with a tool like this. Reporting the problem gives the information without taking anything away.

For the individual limits, I want the check and the entry to use the same bounds. Writing 0x4000 a second time as a number would invite the two to drift apart. So the hex strings become named constants, the entries receive those constants, and the range check parses the same strings. The strings handed to each entry keep their present values, "0004" and "4000" for the scan fields and likewise for the others. Both ends count as valid, so the check flags only a value strictly below the minimum or strictly above the maximum.

Three relations are simple orderings: scan window against scan interval, minimum against maximum connection interval, and minimum against maximum CE length. Equality is allowed in all three, so only a strictly greater lower value is reported. Within each pair both fields use the same unit, which lets me compare raw counts directly. The CE length descriptions do not spell their ordering out, but a minimum above its own maximum is plainly contradictory and the Bluetooth Core specification forbids it as well.

The supervision timeout rule is the one that people get wrong most easily, because it spans three fields and two units. The timeout must be strictly longer than (1 + Conn_Latency) * Conn_Interval_Max * 2, taken as times. The timeout counts 10 ms and the interval 1.25 ms, so the condition is timeout * 10 > (1 + latency) * interval * 2.5. Dividing by 2.5 leaves timeout * 4 > (1 + latency) * interval, which is exact in integers and avoids any floating point rounding at the boundary.

That product needs care with width. The raw members are UInt32 as far as their use suggests, and an edited value can probably be larger than sixteen bits. I widen the factors to UInt64 before adding and multiplying. Even with both factors at the UInt32 maximum, the product still fits, so an absurd latency cannot wrap round and look acceptable.

Take a scan interval of 0x0010, which is 10 ms, and a scan window of 0x0020, which is 20 ms. Under the present lines both entries show just their converted times. Under the new lines both show the same converted time followed by a space and [LE_Scan_Window is above LE_Scan_Interval]. With an interval of 0x5000 and a valid window, the interval alone gains [outside 0x0004 to 0x4000], because a large interval does not break the ordering.

For the timeout, take Conn_Interval_Max at 0x0018, which is 30 ms, Conn_Latency at 0x0063, which is 99, and Supervision_Timeout at 0x0048, which is 720 ms. Each value is inside its own range, so a range check alone finds nothing. The rule asks for more than 100 * 30 * 2 = 6000 ms, and the integer form compares 288 with 2400, so it fails. Today Conn_Latency decodes to an empty string; afterwards it carries the bracketed note alone, without a leading space. A timeout of 0x0258 is exactly 6000 ms and is still reported, while 0x0259 is accepted.

I show a relation on every field that takes part in it, not just on one of them. Someone looking at Conn_Interval_Max may be the person who needs to change it, and a note placed only on the timeout would be easy to miss. Conn_Interval_Max takes part in two relations, so several problems can apply at once. They are joined with a semicolon inside one pair of brackets, with the range problem first, instead of stopping at the first one found.

Because a note on one field can depend on another, it is only as fresh as the last run of UpdateFieldInfoFromPacket. That method already rebuilds its entries from the packet, so a refresh after an edit brings all related notes up to date together. The entry order, which the header comment ties to the index branches, stays as it is. The comments that say the scan window rule is never compared and that latency has no decoded text have to be corrected, and the header should mention the new checks.

The visible consequence is that the decoded text is no longer always a bare time. A consumer that parses that text back into a number would stumble on an invalid command. I think this is unlikely, since the raw value is supplied separately through FormatValue, but it still has to be checked. For a valid command the helper's string is returned untouched, so nothing differs there.

Tests should pin down that a fully valid command yields exactly the helper strings and an empty text for Conn_Latency. They should cover both ends of each range and the values just outside, equality in each ordered pair, and the timeout boundary at 0x0258 and 0x0259 with the values above. One case should break a range and a relation together to fix the joined form, and one should use a very large latency to confirm that the product does not overflow.

@@ -4,7 +4,9 @@
  * 48 bits, and attaches a decoded form from a helper. Time-based fields use a multiplier helper,
  * and enumerated fields use a name lookup. UpdatePacketFromFieldInfo parses an edited hex string
  * into the member at the same position, so the order of the Add calls and of the index branches
- * must stay identical.
+ * must stay identical. The decoded form of a timing or latency field also names each limit that the
+ * current values break, either the field's own range or a rule it shares with other fields. These
+ * notes only inform; they never stop a value from being stored.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,19 @@
 {
     public class LeCreateConnectionInfo : PacketInfoBase
     {
+        // Bounds of the raw values, as hex text. Each constant feeds both the field entry and the
+        // range check behind its decoded text, so the two always agree.
+        private const string ScanTimeMinimum = "0004";
+        private const string ScanTimeMaximum = "4000";
+        private const string ConnIntervalMinimum = "0006";
+        private const string ConnIntervalMaximum = "0C80";
+        private const string ConnLatencyMinimum = "0000";
+        private const string ConnLatencyMaximum = "01F3";
+        private const string SupervisionTimeoutMinimum = "000A";
+        private const string SupervisionTimeoutMaximum = "0C80";
+        private const string CeLengthMinimum = "0000";
+        private const string CeLengthMaximum = "FFFF";
+
         // Constructor
         public LeCreateConnectionInfo(LeCreateConnection packet)
             : base(packet)
@@ -56,24 +71,30 @@
                 "This is defined as the time interval from when the Controller started its last LE scan until it begins the subsequent LE scan. Range: 0x0004 to 0x4000, Time = N * 0.625 msec, Time Range: 2.5 msec to 10240 msec",
                 16,
                 FormatValue(packet.UserFields.LeScanInterval, 16, false),
-                ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString(packet.UserFields.LeScanInterval),
-                "0004",
-                "4000",
-                true,
-                true,
-                false,
-                default(DataEntryMode)));
-
-            // The window-not-above-interval rule appears in the description only. Neither method
-            // compares the two fields.
+                AppendProblems(
+                    ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString(packet.UserFields.LeScanInterval),
+                    FindRangeProblem(packet.UserFields.LeScanInterval, ScanTimeMinimum, ScanTimeMaximum),
+                    FindScanWindowProblem(packet)),
+                ScanTimeMinimum,
+                ScanTimeMaximum,
+                true,
+                true,
+                false,
+                default(DataEntryMode)));
+
+            // A window above the interval is reported in the decoded text of both scan fields. It
+            // is not rejected.
             fieldInfoList.Add(new PacketFieldInfo(
                 "LE_Scan_Window",
                 "Amount of time for the duration of the LE scan. LE_Scan_Window shall be less than or equal to LE_Scan_Interval, Range: 0x0004 to 0x4000, Time = N * 0.625 msec, Time Range: 2.5 msec to 10.24 seconds",
                 16,
                 FormatValue(packet.UserFields.LeScanWindow, 16, false),
-                ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString(packet.UserFields.LeScanWindow),
-                "0004",
-                "4000",
+                AppendProblems(
+                    ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString(packet.UserFields.LeScanWindow),
+                    FindRangeProblem(packet.UserFields.LeScanWindow, ScanTimeMinimum, ScanTimeMaximum),
+                    FindScanWindowProblem(packet)),
+                ScanTimeMinimum,
+                ScanTimeMaximum,
                 true,
                 true,
                 false,
@@ -141,9 +162,12 @@
                 "Minimum value for the connection event interval. This shall be less than or equal to Conn_Interval_Max. Range: 0x0006 to 0x0C80, Time = N * 1.25 msec, Time Range: 7.5 msec to 4 seconds. Reserved for future use (0x0000 - 0x0005 and 0x0C81 - 0xFFFF)",
                 16,
                 FormatValue(packet.UserFields.ConnIntervalMin, 16, false),
-                ValueTimes1p25MsecExpression.ValueTimes1p25MsecToString(packet.UserFields.ConnIntervalMin),
-                "0006",
-                "0C80",
+                AppendProblems(
+                    ValueTimes1p25MsecExpression.ValueTimes1p25MsecToString(packet.UserFields.ConnIntervalMin),
+                    FindRangeProblem(packet.UserFields.ConnIntervalMin, ConnIntervalMinimum, ConnIntervalMaximum),
+                    FindConnIntervalProblem(packet)),
+                ConnIntervalMinimum,
+                ConnIntervalMaximum,
                 true,
                 true,
                 false,
@@ -154,23 +178,31 @@
                 "Maximum value for the connection event interval. This shall be greater than or equal to Conn_Interval_Min. Range: 0x0006 to 0x0C80, Time = N * 1.25 msec, Time Range: 7.5 msec to 4 seconds. Reserved for future use (0x0000 - 0x0005 and 0x0C81 - 0xFFFF)",
                 16,
                 FormatValue(packet.UserFields.ConnIntervalMax, 16, false),
-                ValueTimes1p25MsecExpression.ValueTimes1p25MsecToString(packet.UserFields.ConnIntervalMax),
-                "0006",
-                "0C80",
-                true,
-                true,
-                false,
-                default(DataEntryMode)));
-
-            // Has no decoded text. The bounds "0000" to "01F3" allow 0 to 499 connection events.
+                AppendProblems(
+                    ValueTimes1p25MsecExpression.ValueTimes1p25MsecToString(packet.UserFields.ConnIntervalMax),
+                    FindRangeProblem(packet.UserFields.ConnIntervalMax, ConnIntervalMinimum, ConnIntervalMaximum),
+                    FindConnIntervalProblem(packet),
+                    FindSupervisionTimeoutProblem(packet)),
+                ConnIntervalMinimum,
+                ConnIntervalMaximum,
+                true,
+                true,
+                false,
+                default(DataEntryMode)));
+
+            // Has decoded text only when a limit is broken. The bounds "0000" to "01F3" allow 0 to
+            // 499 connection events.
             fieldInfoList.Add(new PacketFieldInfo(
                 "Conn_Latency",
                 "Slave latency for the connection in number of connection events",
                 16,
                 FormatValue(packet.UserFields.ConnLatency, 16, false),
-                "",
-                "0000",
-                "01F3",
+                AppendProblems(
+                    "",
+                    FindRangeProblem(packet.UserFields.ConnLatency, ConnLatencyMinimum, ConnLatencyMaximum),
+                    FindSupervisionTimeoutProblem(packet)),
+                ConnLatencyMinimum,
+                ConnLatencyMaximum,
                 true,
                 true,
                 false,
@@ -183,9 +215,12 @@
                 "Supervision timeout for the LE Link. (See [Vol 6] Part B, Section 4.5.2) Range: 0x000A to 0x0C80, Time = N * 10 msec, Time Range: 100 msec to 32 seconds. Reserved for future use (0x0000 - 0x0009 and 0x0C81 - 0xFFFF)",
                 16,
                 FormatValue(packet.UserFields.SupervisionTimeout, 16, false),
-                ValueTimes10MsecExpression.ValueTimes10MsecToString(packet.UserFields.SupervisionTimeout),
-                "000A",
-                "0C80",
+                AppendProblems(
+                    ValueTimes10MsecExpression.ValueTimes10MsecToString(packet.UserFields.SupervisionTimeout),
+                    FindRangeProblem(packet.UserFields.SupervisionTimeout, SupervisionTimeoutMinimum, SupervisionTimeoutMaximum),
+                    FindSupervisionTimeoutProblem(packet)),
+                SupervisionTimeoutMinimum,
+                SupervisionTimeoutMaximum,
                 true,
                 true,
                 false,
@@ -198,9 +233,12 @@
                 "Information parameter about the minimum length of connection event needed for this LE connection. Range: 0x0000 0xFFFF, Time = N * 0.625 msec",
                 16,
                 FormatValue(packet.UserFields.MinimumCeLength, 16, false),
-                ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString(packet.UserFields.MinimumCeLength),
-                "0000",
-                "FFFF",
+                AppendProblems(
+                    ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString(packet.UserFields.MinimumCeLength),
+                    FindRangeProblem(packet.UserFields.MinimumCeLength, CeLengthMinimum, CeLengthMaximum),
+                    FindCeLengthProblem(packet)),
+                CeLengthMinimum,
+                CeLengthMaximum,
                 true,
                 true,
                 false,
@@ -211,13 +249,90 @@
                 "Information parameter about the maximum length of connection event needed for this LE connection. Range: 0x0000 0xFFFF, Time = N * 0.625 msec",
                 16,
                 FormatValue(packet.UserFields.MaximumCeLength, 16, false),
-                ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString(packet.UserFields.MaximumCeLength),
-                "0000",
-                "FFFF",
-                true,
-                true,
-                false,
-                default(DataEntryMode)));
+                AppendProblems(
+                    ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString(packet.UserFields.MaximumCeLength),
+                    FindRangeProblem(packet.UserFields.MaximumCeLength, CeLengthMinimum, CeLengthMaximum),
+                    FindCeLengthProblem(packet)),
+                CeLengthMinimum,
+                CeLengthMaximum,
+                true,
+                true,
+                false,
+                default(DataEntryMode)));
+        }
+
+        // Adds every problem found to the decoded text, inside one pair of brackets. Without a
+        // problem the decoded text is returned untouched.
+        private static string AppendProblems(string decoded, params string[] problems)
+        {
+            string[] found = problems.Where(problem => problem.Length > 0).ToArray();
+            if (found.Length == 0)
+            {
+                return decoded;
+            }
+
+            string note = "[" + string.Join("; ", found) + "]";
+            return string.IsNullOrEmpty(decoded) ? note : decoded + " " + note;
+        }
+
+        // The Find methods return an empty string when the limit they check is respected.
+        // Both bounds are themselves valid values.
+        private static string FindRangeProblem(UInt32 value, string minimum, string maximum)
+        {
+            if (value < Convert.ToUInt32(minimum, 16) || value > Convert.ToUInt32(maximum, 16))
+            {
+                return "outside 0x" + minimum + " to 0x" + maximum;
+            }
+
+            return "";
+        }
+
+        // Compares raw counts, so both fields must use the same time unit. Equal values are valid.
+        private static string FindOrderProblem(string lowerName, UInt32 lower, string upperName, UInt32 upper)
+        {
+            if (lower > upper)
+            {
+                return lowerName + " is above " + upperName;
+            }
+
+            return "";
+        }
+
+        private static string FindScanWindowProblem(LeCreateConnection packet)
+        {
+            return FindOrderProblem(
+                "LE_Scan_Window", packet.UserFields.LeScanWindow,
+                "LE_Scan_Interval", packet.UserFields.LeScanInterval);
+        }
+
+        private static string FindConnIntervalProblem(LeCreateConnection packet)
+        {
+            return FindOrderProblem(
+                "Conn_Interval_Min", packet.UserFields.ConnIntervalMin,
+                "Conn_Interval_Max", packet.UserFields.ConnIntervalMax);
+        }
+
+        private static string FindCeLengthProblem(LeCreateConnection packet)
+        {
+            return FindOrderProblem(
+                "Minimum_CE_Length", packet.UserFields.MinimumCeLength,
+                "Maximum_CE_Length", packet.UserFields.MaximumCeLength);
+        }
+
+        // The timeout must be longer than (1 + latency) * maximum interval * 2. In raw counts that
+        // is timeout * 10 > (1 + latency) * interval * 2.5, and dividing by 2.5 keeps it in whole
+        // numbers. UInt64 holds the product of any two UInt32 factors.
+        private static string FindSupervisionTimeoutProblem(LeCreateConnection packet)
+        {
+            UInt64 timeout = (UInt64)packet.UserFields.SupervisionTimeout * 4;
+            UInt64 required = ((UInt64)packet.UserFields.ConnLatency + 1) * packet.UserFields.ConnIntervalMax;
+
+            if (timeout <= required)
+            {
+                return "Supervision_Timeout is not longer than (1 + Conn_Latency) * Conn_Interval_Max * 2";
+            }
+
+            return "";
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
